Message boxes can preselect the affirmative button when the caller's default answer is not one the box offers, such as No on an OK/Cancel box. Pressing Enter then confirms something the caller meant to guard. A negative or unspecified default must preselect a negative button.

Show closes the splash screen and hands button and defaultResult straight to the WPF MessageBox. Nothing relates the two values. WPF accepts any MessageBoxResult there, and when the value names a button that the box does not have, it quietly preselects the first one. In every box with a choice the first button is OK or Yes, so a mismatch always falls on the risky side, with no exception to reveal it.

Take MessageBoxButton.OKCancel with MessageBoxResult.No. At present the box opens with OK preselected, and a quick Enter returns OK. With the default translated first, No becomes Cancel and Enter returns Cancel. Likewise YesNo with Cancel preselects Yes today and No afterwards. MessageBoxResult.None also lands on the first button now; since it asks for nothing, I treat it as negative too, which gives Cancel for OKCancel and No for both Yes/No forms.

I could throw on a mismatched pair, but that would turn a question to the user into a failure inside an Office host, for a value whose intent is clear. Answering No with Cancel keeps that intent. The translation belongs in Show, just before the WPF call, so that it also covers callers who choose the button set and default themselves; one such caller passes YesNoCancel with Yes, and that must keep preselecting Yes. OK and Yes count as the same affirmative wish, so YesNo with OK still opens on Yes.

YesNoCancel needs care, because it has two non-affirmative buttons: an explicit Cancel has to stay Cancel and not collapse into No. A plain OK box has only one button, so its value can pass through untouched, as ShowWarning relies on. A test should pin the translated default for each button set against OK, Yes, No, Cancel and None, and check that matching pairs come out unchanged. As the translation is private and the box is modal, that probably means a manual check or a UI-driven test.

@@ -56,7 +56,8 @@
         {
             // The splash screen is closed before each message box is shown.
             UI.SplashScreenHelper.Close();
-            return System.Windows.MessageBox.Show(text, ProcessHelper.GetProcessTitle(), button, image, defaultResult);
+            return System.Windows.MessageBox.Show(text, ProcessHelper.GetProcessTitle(), button, image,
+                MatchDefaultResult(button, defaultResult));
         }
 
         public static void ShowError(string text)
@@ -73,5 +74,24 @@
         {
             Show(text, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
         }
+
+        private static MessageBoxResult MatchDefaultResult(MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            // WPF preselects the first button, OK or Yes, when the default is not one of the box's buttons.
+            bool isAffirmative = defaultResult == MessageBoxResult.OK || defaultResult == MessageBoxResult.Yes;
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel:
+                    return isAffirmative ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return isAffirmative ? MessageBoxResult.Yes : MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    if (defaultResult == MessageBoxResult.Cancel)
+                        return defaultResult;
+                    return isAffirmative ? MessageBoxResult.Yes : MessageBoxResult.No;
+                default:
+                    return defaultResult;
+            }
+        }
     }
 }
